When crafting or storage data has no production time for a unit, the remaining time silently becomes 0, which looks the same as finished production. Leave a console warning naming the missing formula, field or path, without flooding the log, and keep the returned values unchanged.

GetTimeFromFormulaSid returns 0 in two cases: when craftingData has no key for formulaId, and when the formula exists but has no "time" field. The mining calculation does the same when the lookup of timePath gives null. In all three cases the 0 is indistinguishable from a real result. The notification code keeps only units whose left time is greater than 0, so a mining unit with a missing "tm" value is dropped there, and nothing says that the data is at fault.

The fallback itself is reasonable, because one bad entry should not break every caller. I therefore keep each return 0 and add a warning just before it. Throwing would expose the gap too, but it would change what callers get today. A bare Debug.LogWarning is not enough either: the same notification code calls GetLeftTimeForCurrentRecipe inside a sort comparison, so one missing entry could produce many identical warnings. WarnOnce remembers each message in a HashSet and logs it only the first time. The message contains the formula id or the full path, so different gaps are still reported separately.

Take a formulaId of "plank" that is absent from craftingData. Today the method returns 0 and logs nothing. With the change it still returns 0, and the first call warns that crafting formula 'plank' is missing and that its duration is counted as 0; a second call logs nothing more. For a mining unit with sid "mine" and currentLevel 0, a null lookup warns with the path storage/mine/devel/req/0/tm and again returns 0.

A formula whose "time" is really 0 passes both checks and stays silent, which is right because that is valid data. The set is never cleared, but it is bounded by the number of distinct gaps in the data. A test should pin down that all three cases still return 0, that each logs one warning when called twice, that two different missing formulas give two warnings, and that complete data gives none. Because the set is static, such a test needs a distinct id for each case.

@@ -78,18 +78,31 @@
         return 0;
     }
 
+    private static readonly System.Collections.Generic.HashSet<string> ReportedGaps = new System.Collections.Generic.HashSet<string>();
+
     /// <summary>
-    /// Returns 0 when the formula or its "time" field is missing from the crafting data.
+    /// Logs each distinct message only once, because the left time is asked for repeatedly.
+    /// </summary>
+    private static void WarnOnce(string message)
+    {
+        if (ReportedGaps.Add(message))
+            Debug.LogWarning("UnitExtensions: " + message);
+    }
+
+    /// <summary>
+    /// Returns 0 and warns when the formula or its "time" field is missing from the crafting data.
     /// </summary>
     private static int GetTimeFromFormulaSid(JsonData craftingData, string formulaId)
     {
         if (!craftingData.Keys.Contains(formulaId))
         {
+            WarnOnce("crafting formula '" + formulaId + "' is missing, its duration is counted as 0");
             return 0;
         }
         var formula = craftingData[formulaId];
         if (!formula.Keys.Contains("time"))
         {
+            WarnOnce("crafting formula '" + formulaId + "' has no \"time\" field, its duration is counted as 0");
             return 0;
         }
         var time = formula["time"].ToString();
@@ -120,7 +133,10 @@
         var timePath = "storage/"+sid+"/devel/req/"+currentLevel+"/tm";
         var timeData = Data.GetTokenData(timePath);
         if (timeData == null)
+        {
+            WarnOnce("no value at '" + timePath + "', the left production time is reported as 0");
             return 0;
+        }
         var timeString = timeData.ToString();
         var time = int.Parse(timeString);
 
